The fairy's speech bubble picks a phrase at random each time, so the same line can appear twice in a row for the same situation, for example on repeated restarts or wins. When a type has more than one phrase, the line shown last for that type should not be picked again immediately.

Today GetPhraseText takes the list for the type and draws an index with UnityEngine.Random.Range(0, Count). Every draw is independent. With a list of three ids, the index shown last time comes up again one time in three. This is noticeable when the fairy speaks repeatedly in the same situation: BuyCardsDialog and WinDialog set their bubble text from this call each time they open. Nothing remembers what was shown before, so the repeat is built in.

I want to keep a small per-type memory of the index shown last, in a static dictionary next to m_textIdByPhrases. I key it by the type that is actually used, after the BUY_5_CARDS swap, because that is the list the index belongs to. I considered redrawing until the result differs, but that loop has no fixed bound. Instead, when the list holds more than one id and there is a remembered index, I draw from one fewer slot, Range(0, Count - 1). Then I step the result past the last index when it is equal or greater. This gives a uniform pick among the other ids with a single call to Random. With one id, or on the first call for a type, the draw is unchanged, so callers get the same kind of text as before. The empty-list and unknown-type asserts stay exactly as they are.

An edge case: AddPhrases can replace a list with a shorter one, so the remembered index may no longer fit. The arithmetic still holds. The draw is at most Count - 2, and the step adds at most one, so the index never exceeds Count - 1 whatever the stored value is. I don't need to touch AddPhrases. A test should pin this down. It should check that a two-id list alternates strictly, that a one-id list always returns its only text, and that a stale last index larger than a new, shorter list never produces an out-of-range index.

Example: the list is [10, 11, 12] and the last index is 1. The present code can return index 0, 1 or 2. The new code draws 0 or 1, and 1 is stepped to 2, so it returns index 0 or 2 and never repeats text 11. With the list [7], both the present and the new code return text 7 every time.

@@ -92,9 +92,27 @@
 
         if (m_textIdByPhrases[phrasesType].Count > 0)
         {
-            // The integer Range excludes its max, so a list of 3 ids gives index 0, 1 or 2.
-            int randomIndex = UnityEngine.Random.Range(0, m_textIdByPhrases[phrasesType].Count);
-            int textId = m_textIdByPhrases[phrasesType][randomIndex];
+            List<int> textIds = m_textIdByPhrases[phrasesType];
+            int lastIndex;
+            int randomIndex;
+            if (textIds.Count > 1 && m_lastIndexByPhrases.TryGetValue(phrasesType, out lastIndex))
+            {
+                // Pick among the other ids: draw from one fewer slot and step over the index shown
+                // last time, so the same line is never said twice in a row.
+                randomIndex = UnityEngine.Random.Range(0, textIds.Count - 1);
+                if (randomIndex >= lastIndex)
+                {
+                    randomIndex++;
+                }
+            }
+            else
+            {
+                // The integer Range excludes its max, so a list of 3 ids gives index 0, 1 or 2.
+                randomIndex = UnityEngine.Random.Range(0, textIds.Count);
+            }
+
+            m_lastIndexByPhrases[phrasesType] = randomIndex;
+            int textId = textIds[randomIndex];
 
             return Globals.gGameApp.GetGameText(textId);
         }
@@ -107,4 +125,7 @@
     }
 
     public static Dictionary<FairyPhrasesTypes, List<int>> m_textIdByPhrases = new Dictionary<FairyPhrasesTypes, List<int>>();
+
+    // Index picked last per phrase type, used to avoid repeating the same line back to back.
+    private static Dictionary<FairyPhrasesTypes, int> m_lastIndexByPhrases = new Dictionary<FairyPhrasesTypes, int>();
 }
